When a UDT connection fails, the exception names the server only inside its message text. A handler that wants to retry, mark that server as down or group failures by server has to cut the address and port out of an English sentence. The setup timeout also gives its expired limit only as text. Handlers should be able to read the server's address and port directly from each connection failure: timeout, rejection, closed before connection, broken or missing connection, security abort and peer-signalled error. The timeout should also offer its millisecond value. Messages and error codes must stay as they are.

Each of these constructors receives an IPEndPoint called server, uses it to build mMessage, and then lets it go. What survives in the exception is a string. The address and the port were separate, typed values a moment earlier, and a handler can only get them back by taking the sentence apart.

The rejected case shows this clearly. With an endpoint of 127.0.0.1 and port 9000, the present lines give a Message of "Connection setup failure: connection rejected. Server: 127.0.0.1:9000" and a numeric code of 10061. The code says what kind of failure it is, the text says where it happened, and nothing else on the exception carries the where.

Parsing that text is fragile. The sentence holds a colon after "failure", another after "Server" and a third before the port, so a naive split goes wrong at once. An IPv6 endpoint brings several more colons of its own. Any later rewording of the sentence would also break such a parser silently, which makes the wording a contract that nobody meant to sign.

The timeout exception loses one value more. Its format call takes server.Address, server.Port and connTimeoutMillisec as three arguments, and all three end up in the text only. A handler that wants to try again with a longer limit needs the limit that has just expired, and today it has to fish that number out of the same sentence.

So I want each of the six connection exceptions to offer a Server property of type IPEndPoint, and the timeout exception to offer ConnectTimeoutMillisec as an int as well. I use the same property name and type in every class, so a handler that learns it for one failure knows it for the others. The timeout value belongs to the one class that receives it; the rest have no such number to report.

The obvious alternative is a shared base class between these exceptions and SocketException, holding the endpoint once. It would allow a single catch clause, which is a real attraction. It would also add a public type and change the declared parent of all six classes, for the sake of one small property. These classes already repeat their own message and Message override, so a property in each one fits how they are written. If a common handler turns out to be wanted later, a base class can still take the property over without changing how callers read it.

Another route is the Data dictionary that every Exception has. I do not like it here: the keys would be strings, the values would need casts, and a misspelt key would only show up at run time. A typed property is checked by the compiler and is easy to find.

The one real design question is whether to keep the caller's endpoint or a copy. IPEndPoint is mutable, since Address and Port both have setters. Message is fixed when the exception is constructed, so if the connecting code reused its endpoint object for the next server, a stored reference would then disagree with the text. I therefore take a new IPEndPoint from server.Address and server.Port in the constructor.

An example shows the difference. The endpoint is 127.0.0.1 with port 9000, a rejection is raised, and the caller then sets Port to 9001 on its own object. With the copy, Server.Port on the exception is still 9000 and Message still ends in "127.0.0.1:9000". With a plain reference, Server.Port would read 9001 while the message said 9000, which is worse than having no property at all.

The getter hands out the same stored copy on every read. A handler could change that object and would then see its own change on the next read, but it cannot affect the connecting code's endpoint or the message. Making a fresh copy per read would close even that, though it seems excessive for an exception that normally lives for the length of one catch block.

I take the copy after mMessage has been set. A null server already fails while the text is being built, because server.ToString() or server.Address is evaluated on it, and with this order it goes on failing at that point with the same NullReferenceException. Whether a null ever reaches these constructors is something I would not assume either way; I only want this work not to alter the outcome.

For the broken or missing connection, the prefix depends on the error argument, and Server does not. Error.Broken with 127.0.0.1 and port 9000 gives "Connection was broken. Server: 127.0.0.1:9000" today and will give exactly the same afterwards; any other value still picks "Connection does not exist". In both cases Server now holds the address 127.0.0.1 and the port 9000. The server that a handler needs is the same whichever prefix applies.

Nothing else has to move. Constructor signatures keep their shape, so code that raises these exceptions compiles as before, and code that reads Message gets the same characters. The numbers passed to the base constructors are untouched too, so branching on the socket error code works as it does now. The additions are purely extra members, and none of the names involved collides with a member that SocketException or Exception already has. The backing fields are readonly, in line with values that are set once at construction, and I keep each one directly above the property it serves.

A test should build each of the six exceptions with a known endpoint and check Server.Address and Server.Port, together with the full Message so that the wording is pinned as well. It should change the caller's endpoint after construction and check that Server still agrees with the text. For the timeout, 5000 passed in should come back as 5000 from ConnectTimeoutMillisec. One case with an IPv6 address such as ::1 is worth having, because that is where parsing the text hurts most and where the property shows its worth.

@@ -39,6 +39,35 @@
 		+ " if the timeout happens during push/pull, configure server.conf."
 		,server.Address.ToString(),server.Port,connTimeoutMillisec);	
 
+	mServer = new IPEndPoint(server.Address, server.Port);
+	mConnectTimeoutMillisec = connTimeoutMillisec;
+}
+
+private readonly IPEndPoint mServer;
+
+/// <summary>
+/// The server that did not answer in time. It is a copy taken in the constructor, so it keeps
+/// matching Message even if the caller changes its own endpoint afterwards.
+/// </summary>
+public IPEndPoint Server
+{
+    get
+    {
+    return mServer;
+    }
+}
+
+private readonly int mConnectTimeoutMillisec;
+
+/// <summary>
+/// The timeout that expired, in milliseconds, as it was given to the constructor.
+/// </summary>
+public int ConnectTimeoutMillisec
+{
+    get
+    {
+    return mConnectTimeoutMillisec;
+    }
 }
 
 /// <summary>
@@ -73,6 +102,21 @@
 {
 mMessage = "Connection setup failure: connection rejected."
     + " Server: " + server.ToString();
+mServer = new IPEndPoint(server.Address, server.Port);
+}
+
+private readonly IPEndPoint mServer;
+
+/// <summary>
+/// The server the rejected connection was meant for. It is a copy taken in the constructor, so
+/// it keeps matching Message even if the caller changes its own endpoint afterwards.
+/// </summary>
+public IPEndPoint Server
+{
+    get
+    {
+    return mServer;
+    }
 }
 
 public override string Message
@@ -97,6 +141,21 @@
 {
 mMessage = "Connection setup failure: the socket was closed before connection."
     + " Server: " + server.ToString();
+mServer = new IPEndPoint(server.Address, server.Port);
+}
+
+private readonly IPEndPoint mServer;
+
+/// <summary>
+/// The server the closed socket was connecting to. It is a copy taken in the constructor, so it
+/// keeps matching Message even if the caller changes its own endpoint afterwards.
+/// </summary>
+public IPEndPoint Server
+{
+    get
+    {
+    return mServer;
+    }
 }
 
 public override string Message
@@ -134,6 +193,21 @@
         string prefix = error == Error.Broken ? "Connection was broken" : "Connection does not exist";
 
         mMessage = prefix + ". Server: " + server.ToString();
+        mServer = new IPEndPoint(server.Address, server.Port);
+    }
+
+    private readonly IPEndPoint mServer;
+
+    /// <summary>
+    /// The server of the broken or missing connection. It is a copy taken in the constructor, so
+    /// it keeps matching Message even if the caller changes its own endpoint afterwards.
+    /// </summary>
+    public IPEndPoint Server
+    {
+        get
+        {
+        return mServer;
+        }
     }
 
     public override string Message
@@ -159,6 +233,21 @@
     {
         mMessage = "Connection setup failure: abort for security reasons."
             + " Server: " + server.ToString();
+        mServer = new IPEndPoint(server.Address, server.Port);
+    }
+
+    private readonly IPEndPoint mServer;
+
+    /// <summary>
+    /// The server of the aborted setup. It is a copy taken in the constructor, so it keeps
+    /// matching Message even if the caller changes its own endpoint afterwards.
+    /// </summary>
+    public IPEndPoint Server
+    {
+        get
+        {
+        return mServer;
+        }
     }
 
     public override string Message
@@ -183,6 +272,21 @@
     {
         mMessage = "The peer side has signalled an error."
             + " Server: " + server.ToString();
+        mServer = new IPEndPoint(server.Address, server.Port);
+    }
+
+    private readonly IPEndPoint mServer;
+
+    /// <summary>
+    /// The server named in Message. It is a copy taken in the constructor, so it keeps matching
+    /// that text even if the caller changes its own endpoint afterwards.
+    /// </summary>
+    public IPEndPoint Server
+    {
+        get
+        {
+        return mServer;
+        }
     }
 
     public override string Message
